When the migration seeds the noted arrival and departure settings, it repeats the full insert statement, table and column list included, for every single row. Each group's settings should read together as one small table, with the same rows, values and order as today, so mismatches are easy to spot.

Each setting is seeded by its own InsertData call. For the receptionist group, two calls name the same ConfigurationSystems table and the same four columns, Group, Key, AdditionalValue and Value, and differ only in the key: VisitNotedArrival in one, VisitNotedDeparture in the other. The host group repeats the pattern. The part that matters, the values, is scattered among identical arguments, and a slip in one copy of the column list would be easy to miss.

The migration builder also accepts a two-dimensional array of values, in which each inner row lines up with the column list. That suits this data directly, so I give each group one call with two rows. A local helper or a loop over group names would also cut the repetition, but it would hide literal seed data behind logic, and in a migration I want to read exactly what gets written. I also keep the two groups in separate calls instead of folding all four rows together, because the group is the natural unit here and each call then stays short.

The data does not change. At present the first receptionist call passes the one-dimensional array "receptionist", "VisitNotedArrival", null, "0", and the second passes the same with "VisitNotedDeparture". Afterwards a single call carries those two as rows, arrival first. For host, the rows are "host", "VisitNotedArrival", null, "0" and then "host", "VisitNotedDeparture", null, "0", again in today's order. The null for AdditionalValue remains an explicit element, since every row must have four entries; a rectangular array makes the compiler reject a row of a different length from its neighbour.

What may differ is the number of insert operations, two where there are four now, so a generated script can be grouped differently. Databases that have already applied the migration should be unaffected, as the migration probably keeps its identity elsewhere. A test should apply it to an empty database and pin down the four rows, each with Value "0" and a null AdditionalValue. The rollback addresses rows and not insert calls, so it probably needs nothing, but running it once is a sensible check.

@@ -31,13 +31,11 @@
             migrationBuilder.InsertData(
                 table: "ConfigurationSystems",
                 columns: new[] { "Group", "Key", "AdditionalValue", "Value" },
-                values: new object[] { "receptionist", "VisitNotedArrival", null, "0" }
-                );
-
-            migrationBuilder.InsertData(
-                table: "ConfigurationSystems",
-                columns: new[] { "Group", "Key", "AdditionalValue", "Value" },
-                values: new object[] { "receptionist", "VisitNotedDeparture", null, "0" }
+                values: new object[,]
+                {
+                    { "receptionist", "VisitNotedArrival", null, "0" },
+                    { "receptionist", "VisitNotedDeparture", null, "0" }
+                }
                 );
 
 
@@ -46,13 +44,11 @@
             migrationBuilder.InsertData(
                 table: "ConfigurationSystems",
                 columns: new[] { "Group", "Key", "AdditionalValue", "Value" },
-                values: new object[] { "host", "VisitNotedArrival", null, "0" }
-                );
-
-            migrationBuilder.InsertData(
-                table: "ConfigurationSystems",
-                columns: new[] { "Group", "Key", "AdditionalValue", "Value" },
-                values: new object[] { "host", "VisitNotedDeparture", null, "0" }
+                values: new object[,]
+                {
+                    { "host", "VisitNotedArrival", null, "0" },
+                    { "host", "VisitNotedDeparture", null, "0" }
+                }
                 );
         }
 
